Moving through the PvP ranking panel is slow: the only page controls step one screen at a time, so going from the top ranks to the bottom, or back again, takes many taps and loads every page between. Players should be able to go straight to the first page and to the last page that holds ranked users. Doing so when already there should show the existing first-page or last-page notice. The forward controls should also look inactive on that last page; today the right arrow grays out only at rank 80. Panel layouts without the new buttons must keep working.

The panel holds one window of ranks in m_currentRankStart and m_currentRankEnd, and the page controls are a left and a right arrow. Each arrow handler plays the small button sound and hands over to a method that moves the window by one screen. With a window of eight ranks and eighty ranks available, going from 1..8 to 73..80 takes nine presses, each asking for a page the player does not want to read.

There is also a mismatch at the forward end. The right arrow is white whenever m_currentRankEnd is below 80, while the check that refuses to page forward also stops once the window end reaches PvPTotalRankUser. With 20 ranked users and the window at 17..24, the colour test sees 24 < 80 and paints the arrow white, yet the paging test sees 24 >= 20 and answers with the last-page notice. The button invites a press that does nothing.

That mismatch matters more once a jump to the end exists. A last-page button has to know where the last page is, and its colour has to agree with its behaviour. If it turned gray at 17..24 while the right arrow beside it stayed white, the two would contradict each other on the same screen. So I want one definition of the last page, used for the colours, for stepping forward and for the jump.

I put that definition in a small private method, isLastPage, which keeps the existing condition exactly: the end is at least 80, or at least the total number of ranked users. The step forward then asks that method instead of spelling the comparison out, so its result does not change for any window. The worked example with 20 users moves along with the condition, because that is where a reader will look for the rule.

For the jump itself I compute the target page directly. An alternative is to call the one-page step in a loop until it refuses, but every step issues its own ranking request, so that would bring back the traffic I want to avoid and leave several callbacks racing to redraw the panel. Working out the start once and asking for a single window is both cheaper and easier to reason about.

The last reachable rank is the smaller of the total and 80. Subtracting one, dividing by the cell count, multiplying back and adding one gives the start of the page containing that rank. For 20 users and eight cells this is 19 / 8 = 2, then 2 * 8 + 1 = 17, so the window becomes 17..24, the same one that stepping reaches from 1..8 through 9..16. For 200 users the cap applies: 79 / 8 = 9 gives 73, and the window is 73..80.

Exact multiples are where this sort of arithmetic usually slips. With 16 users, 15 / 8 = 1 gives a start of 9 and the window 9..16, which is full. Dividing 16 itself by 8 would land on 17..24, an entirely empty page beyond the last player. That is the reason for the subtraction, and a total that fills its last page exactly deserves its own test.

When the total is zero or smaller than one page, the jump never reaches the arithmetic. A window of 1..8 with 5 users already satisfies isLastPage, since 8 >= 5, so the player sees the last-page notice and no request goes out. The same holds for a total of 0. I therefore do not need a lower bound on the computed rank: past the guard, the total is always greater than the current window end.

Jumping to the first page is simpler: the window runs from 1 to the number of cells. It treats a start of 1 as already being there and shows message_firstpage, the string whose key names that situation. I take the end from m_rankerCells.Count and not from a literal 8, so the page size follows the configured cells, as it does in the last-page calculation.

Both jumps begin with OnClickDeckViewerCloseButton, as the forward step does, because an open deck viewer belongs to a cell on the page being left. They then pass the window through setRankStartAndEnd and call requestRankDataList(null). The first of these probably clamps a page to the eighty-rank range, which matters only if the cell count does not divide 80 evenly; that is worth checking, but with eight cells the values I pass are already in range.

The two new button images are serialized fields, and a panel laid out before they exist has nothing assigned to them. Redrawing would fail there if I set their colours unconditionally, so each one is touched only when it is assigned. The existing arrows keep their unconditional assignment. The click handlers also have to be connected to buttons in the panel layout before a player can use them; until then the panel offers the same controls as before.

The visible change for someone who ignores the new buttons is the right arrow. For 20 users at 9..16 it stays white, since 16 is below both limits, and at 17..24 it becomes gray where it used to be white. At 73..80 it is gray before and after. The left arrow keeps its rule, white when the start is above 1. These colours rely on PvPTotalRankUser being current when the page is redrawn; RankingManager probably updates it along with each ranking response, and that still has to be confirmed.

Nothing that other code relies on moves. UIManager maps UIType.kPvPRank to this class, and the PvP tests tap OnClickMyRankButton and OnClickTotalRankButton; those names and the behaviour behind them are not involved. The new handlers follow the OnClick naming and sound of the arrow handlers, so a scripted tap can drive them in the same fashion.

A test should fix the total at 20 with eight cells, jump to the end and expect the window 17..24, one ranking request and gray forward buttons, then jump again and expect only the last-page notice. Further cases should use totals of 16, 75 and 200 to cover a full last page, a partly filled page starting at 73 and the cap. Jumping back should give 1..8 with gray backward buttons, and one run should leave both new images unassigned to show that redrawing still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Drives the PvP ranking panel. It pages through ranks 1 to 80 one screen of m_rankerCells at a
- * time, or jumps to a window around the player's own rank. Every navigation sets
+ * time, jumps to the first page or to the last one holding ranked users, or jumps to a window
+ * around the player's own rank. Every navigation sets
  * m_currentRankStart and m_currentRankEnd, then requestRankDataList asks RankingManager for that
  * window, asks SocialManager for player data, and redraws cells, arrow colours and the page label
  * from the shared RankingDict and PlayerDict. Selecting a cell fills and positions m_deckViewer,
@@ -36,6 +37,11 @@
     private Image m_imageLeftArrowButton;
     [SerializeField]
     private Image m_imageRightArrowButton;
+    // The first and last page buttons are optional, so a layout without them leaves these unset.
+    [SerializeField]
+    private Image m_imageFirstPageButton;
+    [SerializeField]
+    private Image m_imageLastPageButton;
     [SerializeField]
     private Text m_textCurrentPage;
 
@@ -244,15 +250,23 @@
     {
         updateCell();
 
-        // Arrows turn gray at the ends: the left one when the window starts at rank 1, the right
-        // one when it reaches rank 80.
-        m_imageLeftArrowButton.color = m_currentRankStart > 1
-            ? Color.white
-            : Color.gray;
-
-        m_imageRightArrowButton.color = m_currentRankEnd < 80
-            ? Color.white
-            : Color.gray;
+        // Buttons turn gray at the ends: the backward ones when the window starts at rank 1, the
+        // forward ones on the last page, where pressing them only shows a notice.
+        var backwardColor = m_currentRankStart > 1 ? Color.white : Color.gray;
+        var forwardColor = isLastPage() ? Color.gray : Color.white;
+
+        m_imageLeftArrowButton.color = backwardColor;
+        m_imageRightArrowButton.color = forwardColor;
+
+        if (null != m_imageFirstPageButton)
+        {
+            m_imageFirstPageButton.color = backwardColor;
+        }
+
+        if (null != m_imageLastPageButton)
+        {
+            m_imageLastPageButton.color = forwardColor;
+        }
 
         // Page number uses integer division, start / cell count + 1. With 8 cells, start 1 gives
         // page 1 and start 9 gives 9 / 8 + 1 = 2.
@@ -425,6 +439,22 @@
         DisplayBeforeRank();
     }
 
+    public void OnClickFirstPageButton()
+    {
+        TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(
+            LobbyAudioClipType.bt_smallButton));
+
+        DisplayFirstRank();
+    }
+
+    public void OnClickLastPageButton()
+    {
+        TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(
+            LobbyAudioClipType.bt_smallButton));
+
+        DisplayLastRank();
+    }
+
     public void OnClickRightArrowButton()
     {
         TMonoSingleton<SoundManager>.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(
@@ -437,10 +467,7 @@
     {
         OnClickDeckViewerCloseButton();
 
-        // Paging stops at rank 80 or at the total ranked users. With 20 users, the window 9..16
-        // can still move to 17..24, but then 24 ≥ 20 blocks further paging.
-        if (m_currentRankEnd >= 80
-            || m_currentRankEnd >= TMonoSingleton<RankingManager>.Instance.PvPTotalRankUser)
+        if (isLastPage())
         {
             TMonoSingleton<UIDescriptionText>.Instance.AddMessage(
                 TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_lastpage")
@@ -473,6 +500,57 @@
         setRankStartAndEnd(m_currentRankStart - m_rankerCells.Count, m_currentRankEnd - m_rankerCells.Count);
 
         requestRankDataList(null);
+    }
+
+    public void DisplayFirstRank()
+    {
+        OnClickDeckViewerCloseButton();
+
+        if (m_currentRankStart <= 1)
+        {
+            TMonoSingleton<UIDescriptionText>.Instance.AddMessage(
+                TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_firstpage")
+                );
+
+            return;
+        }
+
+        setRankStartAndEnd(1, m_rankerCells.Count);
+
+        requestRankDataList(null);
+    }
+
+    public void DisplayLastRank()
+    {
+        OnClickDeckViewerCloseButton();
+
+        if (isLastPage())
+        {
+            TMonoSingleton<UIDescriptionText>.Instance.AddMessage(
+                TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("message_lastpage")
+                );
+
+            return;
+        }
+
+        // Start of the page that holds the last reachable rank. With 8 cells, 20 users give 17,
+        // 16 users give 9, and 80 or more give 73.
+        int lastRank = Mathf.Min((int)TMonoSingleton<RankingManager>.Instance.PvPTotalRankUser, 80);
+        int start = (lastRank - 1) / m_rankerCells.Count * m_rankerCells.Count + 1;
+
+        setRankStartAndEnd(start, start + m_rankerCells.Count - 1);
+
+        requestRankDataList(null);
+    }
+
+    /// <summary>
+    /// Paging stops at rank 80 or at the total ranked users. With 20 users, the window 9..16 can
+    /// still move to 17..24, but then 24 ≥ 20 blocks further paging.
+    /// </summary>
+    private bool isLastPage()
+    {
+        return m_currentRankEnd >= 80
+            || m_currentRankEnd >= TMonoSingleton<RankingManager>.Instance.PvPTotalRankUser;
     }
 
     private void requestRankDataList(Action taskDone = null, bool displayingEmptyDataMessage = true)
